Releasing or reinitializing the least-squares solver never frees the normal matrix that BuildNormalMatrix builds. Every reinitialization after a size change therefore leaks it. A released solver also keeps its ready flags set, so it still claims to hold matrices it no longer has. Releasing should free all solver-owned storage and leave a consistent empty state.

ReleaseSolver frees six buffers, each with its own routine, and zeroes the field after freeing it: SolverAtb and SolverSolution with free, SolverMatrix and SolverTriplets with cs_spfree, SolverTaucsMatrix with taucs_ccs_free, and the factorization through taucs_linsolve. The product that BuildNormalMatrix stores in SolverNormalMatrix comes from cs_multiply and is never freed. Nothing zeroes that field either. The map code calls ReinitializeSolver whenever HasSize reports a different shape, and ReinitializeSolver starts with ReleaseSolver. So each size change followed by another SolveIterative abandons the old normal matrix, because BuildNormalMatrix simply writes the new pointer over it.

The second weakness is in the ready bytes. ReleaseSolver leaves SolverNormalReady and SolverFactorReady as they were. Take a solver that has already been solved once: both bytes are 1. After ReleaseSolver, the factorization and the matrices are zeroed, but a later Factorize or SolveIterative tests those bytes, skips both BuildNormalMatrix and FactorizeNormalMatrix, and goes on to solve with a null factor. ReinitializeSolver clears the flags itself, which hides the problem on that path. A bare ReleaseSolver still leaves the object claiming work that no longer exists.

I free the normal matrix with cs_spfree, the same routine used for SolverMatrix, since both are cs_sparse results. I place it next to the compressed-matrix block and keep the check-free-zero pattern, so the "second call finds zeros and does nothing" promise in the method's summary stays true. Freeing the old matrix inside BuildNormalMatrix instead would only cover rebuilds and would still leak on final teardown. At the end of ReleaseSolver I clear both ready bytes. ReinitializeSolver's own clearing then becomes redundant but harmless, so I leave it alone.

Edge cases: a solver that was never factorized has SolverNormalMatrix at 0, and the new block skips it. Calling ReleaseSolver twice frees nothing the second time. A test should build a solver, run SolveIterative, then check two things. After ReinitializeSolver to a new size, SolverNormalMatrix must be 0 before the rebuild. After a plain ReleaseSolver, both ready bytes must read 0, where today they read 1.

@@ -641,6 +641,14 @@
 			*(int*)(fields + SolverMatrix) = 0;
 		}
 
+		// The normal matrix from BuildNormalMatrix is a cs_sparse product as well, so it is freed
+		// the same way. Without this every reinitialization would abandon the old one.
+		uint normal = (uint)*(int*)(fields + SolverNormalMatrix);
+		if(normal != 0u) {
+			cs_spfree(normal);
+			*(int*)(fields + SolverNormalMatrix) = 0;
+		}
+
 		uint triplets = (uint)*(int*)(fields + SolverTriplets);
 		if(triplets != 0u) {
 			cs_spfree(triplets);
@@ -660,6 +668,11 @@
 			taucs_linsolve(0, (void**)factorization, 0, 0, 0, 0, 0);
 			*(int*)factorization = 0;
 		}
+
+		// With the matrices and the factor gone, neither ready flag may stay set; otherwise a
+		// later Factorize would skip BuildNormalMatrix and FactorizeNormalMatrix and use nulls.
+		*(fields + SolverFactorReady) = 0;
+		*(fields + SolverNormalReady) = 0;
 	}
 
 	/// <summary>
